Unforced refreshes of the favourites behave badly whenever a refresh does anything other than publish. If the first load fails, `Refresh(false)` does nothing for three minutes and the favourites stay empty. If the snapshot comes back unchanged, every later unforced call asks the service again. An unforced call also cancels a slow refresh already under way, so a busy caller may never see a result. A list naming an item twice may never load, and each read holds a thread. We want each outcome to decide when the next unforced refresh runs, with failures retried soon but at growing intervals.

The decision in `Refresh` rests on one value, `iLastRefresh`, and that value moves in only two places: the constructor sets it to now, and the publishing block on the watchable thread sets it to now. Every other way a refresh can end leaves it alone. The field's own comment says as much for failed and cancelled refreshes, and the unchanged case falls through without touching it either. The condition therefore measures the time since the last publication, when what it needs is whether another request is worthwhile.

The failed first load shows this most plainly. Suppose the collection is built at 12:00:00 and the load fails at 12:00:02. A call to `Refresh(false)` at 12:01:00 compares 12:03:00 with 12:01:00, finds the threshold has not passed and returns. The dictionary is still the empty one from the constructor, and an unforced call cannot fix that before 12:03. The same thing happens when the forced refresh after a toggle fails shortly after a publication.

The unchanged case errs in the opposite direction. If the last publication was at 12:00 and an unforced call at 12:04 gets back the same snapshot reference, nothing is recorded. A call at 12:05 still sees 12:03 as past and sends another request, and so does every call after it. The refresh function is handed the previous snapshot precisely so that it can answer "nothing new", yet that answer is never counted as a successful check.

The third problem is starvation. Once the threshold has passed, each unforced call cancels whatever is in flight and starts again. With a refresh begun at 12:04:00 that takes twenty seconds, a call at 12:04:10 discards ten seconds of work. If unforced calls keep arriving faster than the service answers, nothing is ever published. I don't know how often callers make unforced calls, but the method should not depend on them being rare.

I want to replace the time of the last refresh with the time from which an unforced refresh may run, `iNextRefresh`. Starting a refresh sets it to three minutes ahead, success sets it to three minutes from the moment of success, and failure sets it to a short delay. That one field covers all three problems. In the slow example, the start at 12:04:00 moves it to 12:07:00, so the call at 12:04:10 returns and the running refresh gets to finish.

A plain flag meaning "a refresh is in flight" is the obvious alternative for starvation, but it is fragile: if the refresh function's task never completes, the flag never clears and unforced refreshes stop for good. With a time instead, a stalled refresh is replaced by the first unforced call after three minutes. Forced calls still replace the current refresh at once, which the toggle relies on.

Failures need some spacing. If a failure simply left the refresh due, an unreachable service would get a request on every unforced call. I start the delay at five seconds, double it after each consecutive failure and cap it at the three-minute threshold; any success puts it back to five. In the first example the failure at 12:00:02 allows a retry from 12:00:07, so the call at 12:01:00 runs. I don't want a timer: the class only acts when it is asked to, and unprompted traffic would be a larger change than this problem calls for.

For outcomes to be recorded correctly, a refresh has to know whether it is still the current one. I use the token source itself as its identity. `EndRefresh` takes that source, returns false if it is no longer the one in the field, and otherwise clears the field and sets the next time. Late results from a superseded refresh then cannot postpone the newer one or lengthen the retry delay. `CancelRefresh` clears the field before calling `Cancel`, because cancellation callbacks can run synchronously and might report an error for a refresh that is being abandoned on purpose.

The publishing block also improves. Today it checks the token and only then takes the lock, so a toggle can cancel in between and the older list is still published. Doing the check through `EndRefresh` inside the lock closes that gap. When the toggle cancels a refresh, the next time goes back to now, since the interrupted check never finished. An unforced call during the toggle may then start one, but the forced refresh after the toggle supersedes it.

The continuation on the refresh function's task has to run for every ending. At present it is skipped when the task is cancelled, and a request that times out may well surface as a cancelled task even though nobody cancelled the token. I treat cancelled, faulted and null results alike as failures, and `EndRefresh` ignores them if the refresh has been superseded. Reading `Exception` first also marks a fault as observed. If the refresh function throws before returning a task, I record the failure and rethrow, so the caller still gets the exception.

Reading the snapshot has its own way of never ending. `ReadSnapshot` starts a task that blocks on a wait handle until a callback signals it. `Dictionary.Add` throws on a second entry with the same `Id`, and it does so before `waitHandle.Set()`. Unless the snapshot implementation turns that exception into an error callback, the wait lasts until the token is cancelled. For ids "7", "9", "7", the present lines throw at the third entry and publish nothing. Assigning through the indexer gives two entries, "7" and "9", and the later favourite for "7" stands. Both come from the same factory with the same id, so they are probably interchangeable.

The blocking wait serves no purpose once outcomes are recorded directly, so the callbacks can call the publishing and ending code themselves. I considered wrapping them in a `TaskCompletionSource`, but that would add another task only to unwrap it again. An exception thrown while building the dictionary, or by `Read` itself, ends the refresh as failed. The existing read-error log text stays as it is. I still request the whole range in one read, since splitting it would change the traffic to the service.

The modified callback currently forces a refresh unconditionally, even when the read belongs to a refresh that has been replaced or to a collection that has been disposed. It should restart only if its own refresh is still current. This assumes a read makes one callback, which the present wait for the first signal suggests, but the snapshot implementations should be checked for it. The two favourites managers that build collections for albums, artists, playlists and tracks are unaffected in how they call the constructor, since its signature stays the same.

Tests should use a controllable refresh function and a fake snapshot. They should pin down that an unforced call during a pending refresh does not call the function again while a forced one cancels the first token; that an unchanged snapshot suppresses the next unforced call without a publication; that a failed first load permits an unforced retry after five seconds but not straight away; that duplicate ids still publish; and that a late modified callback from a replaced refresh starts nothing. The clock is read directly, so the timing cases need either real waits or a way to control time, which I would leave for separate work.

@@ -4,7 +4,9 @@
  * dictionary through the factory. It then swaps that dictionary in on the watchable thread and
  * publishes a new Favourites view, unless a newer refresh or Dispose cancelled it. Toggling a
  * favourite cancels any refresh in flight, runs the favourite's toggle and then forces a refresh.
- * One lock guards the dictionary, the last snapshot, the token source and the refresh time.
+ * A refresh ends as published, unchanged, failed or cancelled, and that outcome sets the time from
+ * which an unforced refresh runs again. One lock guards the dictionary, the last snapshot, the
+ * refresh in flight, the retry delay and that time.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +79,28 @@
         private readonly IFavouritesFactory<T> iFactory;
         ISnapshot<T> iFavouritesResult;
         /// <summary>
-        /// Refresh(false) does nothing until this long has passed since the last published refresh.
+        /// Refresh(false) does nothing until this long has passed since the last successful refresh,
+        /// or since the start of a refresh that has not ended yet.
         /// </summary>
         private static readonly TimeSpan kRefreshThreshold = TimeSpan.FromMinutes(3);
+        /// <summary>
+        /// How long Refresh(false) does nothing after a first failure. Each further failure in a row
+        /// doubles the delay, up to kRefreshThreshold.
+        /// </summary>
+        private static readonly TimeSpan kFirstRetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Identifies the refresh in flight as well as cancelling it; null when there is none.
+        /// </summary>
         private CancellationTokenSource iCancellationTokenSourceRefresh;
         /// <summary>
-        /// Set at construction and each time a refresh publishes; a failed or cancelled refresh
-        /// leaves it unchanged.
-        /// </summary>
-        private DateTime iLastRefresh;
+        /// The time from which Refresh(false) starts a refresh. Set when a refresh starts and again
+        /// when it ends, according to how it ended.
+        /// </summary>
+        private DateTime iNextRefresh;
+        /// <summary>
+        /// The delay that the next failure will impose; a successful refresh resets it.
+        /// </summary>
+        private TimeSpan iRetryDelay;
         private bool iDisposed;
 
         public FavouritesCollection(IWatchableThread aWatchableThread, IFavouritesFactory<T> aFactory, ILog aLog, Func<ISnapshot<T>, CancellationToken, Task<ISnapshot<T>>> aRefreshFn, Func<IMediaDatum, string> aItemKeyFn)
@@ -102,8 +117,9 @@
 
             iFactory = aFactory;
 
-            iLastRefresh = DateTime.Now;
-            // The first load must be forced, since iLastRefresh was just set to now.
+            iNextRefresh = DateTime.Now;
+            iRetryDelay = kFirstRetryDelay;
+            // The first load does not wait for anyone to ask for it.
             Refresh(true);
         }
 
@@ -119,13 +135,9 @@
         {
             lock (iLock)
             {
-                if (iCancellationTokenSourceRefresh != null)
-                {
-                    // Cancelling here stops a refresh in flight from publishing a list read before
-                    // the toggle.
-                    iCancellationTokenSourceRefresh.Cancel();
-                }
-                iCancellationTokenSourceRefresh = new CancellationTokenSource();
+                // Cancelling here stops a refresh in flight from publishing a list read before the
+                // toggle.
+                CancelRefresh();
 
                 var favourite = GetOrCreateFavourite(aMediaDatum);
                 
@@ -148,57 +160,32 @@
         {
             lock (iLock)
             {
-                // Example: if the last refresh was four minutes ago, Refresh(false) runs, because
-                // the three-minute threshold has passed; if it was two minutes ago, the call
-                // returns without doing anything.
-                if (aForce || iLastRefresh.Add(kRefreshThreshold) < DateTime.Now)
-                {
-                    if (iCancellationTokenSourceRefresh != null)
-                    {
-                        // Each refresh cancels the previous one, so only the most recently started
-                        // refresh can publish.
-                        iCancellationTokenSourceRefresh.Cancel();
-                    }
-                    iCancellationTokenSourceRefresh = new CancellationTokenSource();
-                    var cancelToken = iCancellationTokenSourceRefresh.Token;
-
-                    // The last published snapshot is passed to the refresh function. The
-                    // continuation is skipped if this refresh has been cancelled.
-                    iRefreshFn(iFavouritesResult, cancelToken).ContinueWith(t =>
-                    {
-                        var result = t.Result;
-                        // A returned object that is the same reference as the current snapshot is
-                        // treated as unchanged and is not read again.
-                        if (iFavouritesResult == null || iFavouritesResult != result)
-                        {
-                            var newDict = new Dictionary<string, IFavourite>();
-                            ReadSnapshot(result, newDict, cancelToken).ContinueWith(t2 =>
-                            {
-                                // A failed read leaves the current favourites published.
-                                if (t2.Exception != null)
-                                {
-                                    return;
-                                }
-                                iWatchableThread.Schedule(() =>
-                                {
-                                    // Checked on the watchable thread before publishing, so a
-                                    // refresh cancelled by a later refresh, a toggle or Dispose
-                                    // does not overwrite newer state.
-                                    if (!cancelToken.IsCancellationRequested)
-                                    {
-                                        lock (iLock)
-                                        {
-                                            iLastRefresh = DateTime.Now;
-
-                                            iFavouritesResult = result;
-                                            iFavourites = newDict;
-                                            iWatchableFavourites.Update(new Favourites<T>(this));
-                                        }
-                                    }
-                                });
-                            });
-                        }
-                    }, cancelToken, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default).SuppressFinalizerExceptions();
+                // Example: if the last refresh succeeded four minutes ago, Refresh(false) runs,
+                // because the three-minute threshold has passed; if it succeeded two minutes ago,
+                // or one was started two minutes ago and is still in flight, the call returns
+                // without doing anything.
+                if (aForce || iNextRefresh <= DateTime.Now)
+                {
+                    // Each refresh cancels the previous one, so only the most recently started
+                    // refresh can publish.
+                    CancelRefresh();
+
+                    var refresh = new CancellationTokenSource();
+                    iCancellationTokenSourceRefresh = refresh;
+                    // A refresh that never ends is replaced by the first unforced call after this.
+                    iNextRefresh = DateTime.Now.Add(kRefreshThreshold);
+
+                    try
+                    {
+                        // The last published snapshot is passed to the refresh function. The
+                        // continuation runs however the task ends, so that failures are recorded.
+                        iRefreshFn(iFavouritesResult, refresh.Token).ContinueWith(t => ReceiveSnapshot(t, refresh), TaskScheduler.Default).SuppressFinalizerExceptions();
+                    }
+                    catch (Exception)
+                    {
+                        EndRefresh(refresh, false);
+                        throw;
+                    }
                 }
             }
         }
@@ -213,6 +200,80 @@
                     return iFavourites.ContainsKey(iItemKeyFn(aMediaDatum)) ? iFavourites[iItemKeyFn(aMediaDatum)] : null;
                 }
             }
+        }
+
+        private void CancelRefresh()
+        {
+            lock (iLock)
+            {
+                var refresh = iCancellationTokenSourceRefresh;
+                if (refresh != null)
+                {
+                    // Cleared before cancelling, so that an error reported by a cancellation
+                    // callback is not taken for a failure of the current refresh.
+                    iCancellationTokenSourceRefresh = null;
+                    // The interrupted refresh settled nothing, so one is still due.
+                    iNextRefresh = DateTime.Now;
+                    refresh.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a refresh. Returns false, and changes nothing, if the refresh has
+        /// already ended or been cancelled.
+        /// </summary>
+        private bool EndRefresh(CancellationTokenSource aRefresh, bool aSucceeded)
+        {
+            lock (iLock)
+            {
+                if (iCancellationTokenSourceRefresh != aRefresh)
+                {
+                    return false;
+                }
+                iCancellationTokenSourceRefresh = null;
+
+                if (aSucceeded)
+                {
+                    iNextRefresh = DateTime.Now.Add(kRefreshThreshold);
+                    iRetryDelay = kFirstRetryDelay;
+                }
+                else
+                {
+                    iNextRefresh = DateTime.Now.Add(iRetryDelay);
+                    var doubled = iRetryDelay.Add(iRetryDelay);
+                    iRetryDelay = doubled < kRefreshThreshold ? doubled : kRefreshThreshold;
+                }
+                return true;
+            }
+        }
+
+        private void ReceiveSnapshot(Task<ISnapshot<T>> aTask, CancellationTokenSource aRefresh)
+        {
+            // A task that was cancelled although this refresh was not, by a timeout for example,
+            // counts as a failure. The current favourites stay published.
+            if (aTask.Exception != null || aTask.IsCanceled || aTask.Result == null)
+            {
+                EndRefresh(aRefresh, false);
+                return;
+            }
+
+            var snapshot = aTask.Result;
+            lock (iLock)
+            {
+                if (iCancellationTokenSourceRefresh != aRefresh)
+                {
+                    return;
+                }
+                // A returned object that is the same reference as the current snapshot is treated
+                // as unchanged: the refresh has succeeded and there is nothing to read.
+                if (iFavouritesResult == snapshot)
+                {
+                    EndRefresh(aRefresh, true);
+                    return;
+                }
+            }
+            ReadSnapshot(snapshot, aRefresh);
         }
 
         private IFavourite GetOrCreateFavourite(IMediaDatum aMediaDatum)
@@ -226,53 +287,72 @@
             }
         }
 
-        private Task ReadSnapshot(ISnapshot<T> aSnapshot, IDictionary<string, IFavourite> aFavourites, CancellationToken aToken)
-        {
-            return Task.Factory.StartNew(() =>
-            {
-                var waitHandle = new ManualResetEvent(false);
-                IEnumerable<T> result = null;
-
-                // Asks for the whole snapshot, from index 0 up to Total, and fills the caller's
-                // dictionary keyed by each favourite's Id; Dictionary.Add throws on a duplicate
-                // Id.
-                aSnapshot.Read(0, aSnapshot.Total, aToken, fragment =>
-                {
-                    foreach (var data in fragment.Data)
-                    {
-                        var favourite = iFactory.Create(data);
-                        aFavourites.Add(favourite.Id, favourite);
-                    }
-                    waitHandle.Set();
+        private void ReadSnapshot(ISnapshot<T> aSnapshot, CancellationTokenSource aRefresh)
+        {
+            try
+            {
+                // Asks for the whole snapshot, from index 0 up to Total. No thread waits for the
+                // answer: each callback carries the refresh on or ends it.
+                aSnapshot.Read(0, aSnapshot.Total, aRefresh.Token, fragment =>
+                {
+                    var favourites = new Dictionary<string, IFavourite>();
+                    try
+                    {
+                        foreach (var data in fragment.Data)
+                        {
+                            // An Id that occurs twice keeps the later favourite.
+                            var favourite = iFactory.Create(data);
+                            favourites[favourite.Id] = favourite;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        EndRefresh(aRefresh, false);
+                        return;
+                    }
+                    PublishRefresh(aRefresh, aSnapshot, favourites);
                 },
                 exception =>
                 {
-                    // The error callback marks a failure by setting result, which the check below
-                    // turns into an exception.
+                    // A failed read leaves the current favourites published.
                     iLog.Write("Snapshot<{0}> read error: {1})", typeof(T), exception);
-                    result = new List<T>();
-                    waitHandle.Set();
+                    EndRefresh(aRefresh, false);
                 },
                 () =>
                 {
                     // When the snapshot reports that it was modified, a new forced refresh is
-                    // started.
-                    Refresh(true);
-                    waitHandle.Set();
+                    // started, unless this one has already been replaced or cancelled.
+                    lock (iLock)
+                    {
+                        if (iCancellationTokenSourceRefresh == aRefresh)
+                        {
+                            Refresh(true);
+                        }
+                    }
                 });
-
-                // Waits for the first callback to signal, or for cancellation.
-                WaitHandle.WaitAny(new WaitHandle[] { waitHandle, aToken.WaitHandle });
-
-                if (result != null)
-                {
-                    // Throwing faults the task, so Refresh's continuation sees an exception and
-                    // keeps the current favourites.
-                    throw new InvalidOperationException("Snapshot read failed");
-                }
-
-                return result;
-            }, aToken);
+            }
+            catch (Exception)
+            {
+                EndRefresh(aRefresh, false);
+            }
+        }
+
+        private void PublishRefresh(CancellationTokenSource aRefresh, ISnapshot<T> aSnapshot, IDictionary<string, IFavourite> aFavourites)
+        {
+            iWatchableThread.Schedule(() =>
+            {
+                lock (iLock)
+                {
+                    // Checked on the watchable thread and under the lock, so a refresh cancelled by
+                    // a later refresh, a toggle or Dispose does not overwrite newer state.
+                    if (EndRefresh(aRefresh, true))
+                    {
+                        iFavouritesResult = aSnapshot;
+                        iFavourites = aFavourites;
+                        iWatchableFavourites.Update(new Favourites<T>(this));
+                    }
+                }
+            });
         }
 
         public void Dispose()
@@ -285,13 +365,9 @@
                 // Stops the refresh that follows a toggle from running after disposal.
                 iDisposed = true;
 
-                if (iCancellationTokenSourceRefresh != null)
-                {
-                    // Cancelling makes any pending publish skip, since the publish checks this
-                    // token first.
-                    iCancellationTokenSourceRefresh.Cancel();
-                    iCancellationTokenSourceRefresh = null;
-                }
+                // Cancelling makes any pending publish skip, since the publish first checks that its
+                // refresh is still the current one.
+                CancelRefresh();
 
                 iWatchableFavourites.Dispose();
             }
